The balance line on the RRN payment screen does not always match the amount field. When the screen opens it says "change to give" with a balance of zero, even if the whole sum is still owed. If the cashier replaces an amount with "0" or ".", the balance of the earlier amount stays up. A payment that settles the sum exactly can still read "still remaining" because of a tiny arithmetic remainder, which also marks an express payment as not ready. The line should be right from opening and after every accepted entry, with the balance rounded. Opening the screen must not alter the payment itself.

The balance line consists of three values: the label in UIBalanceText, the number in UIBalance and the flag in BalanceVerifier. They only mean something together, because the label tells the cashier how to read the number. Today they move together only inside BalanceCalculation, and there are moments when the screen shows something that method has not worked out. There is also one case where it works out the wrong answer.

The first moment is opening. The constructor fills uiEnterAmount through its backing field, and its own comment says the balance is not computed there. So the balance line shows whatever the field initialisers hold: uiBalance is 0.0, uiBalanceText is Resources.Change_to_Give and balanceVerifier is false. With Amount 100, AlreadyPaid 30 and no express tender, the screen opens by announcing change to give, zero, when 70 is still owed. The cashier gets the right picture only after typing.

The second moment is a zero entry. The setter treats an empty string and a zero value differently. Empty calls BalanceCalculation(0.0) and clears IsValidParameters. A lone dot or a zero value stores the text and clears IsValidParameters, but leaves the balance alone. With the same 100 and 30, an accepted "50" gives a balance of -20. Replacing it with "0" then shows an amount of 0 beside a balance of -20, although clearing the field completely would show -70. Two entries that pay nothing should not give two different balances.

The third problem is in the arithmetic. BalanceCalculation compares the raw result of adding and subtracting doubles with zero. With Amount 0.8, AlreadyPaid 0.1 and an entry of 0.7, the setter's first comparison passes, since 0.7 plus 0.1 comes out as 0.7999999999999999. Subtracting 0.8 leaves about -1.1E-16. That is below zero, so the label becomes PaymentsExtension_Still_Remaining and BalanceVerifier turns true for a payment that covers everything. In express mode the same branch also sets IsValidParameters to false, so a remainder of that kind does more than spoil a label.

The obvious way to fix the opening is to call BalanceCalculation from the constructor, but I do not want that. It assigns UIBalance, whose setter copies the value into PaymentWrapper.Balance, and in express mode it can clear IsValidParameters. Merely opening the screen would then write to the payment, and a cashier who backs out would leave a changed wrapper behind. Other code probably reads that wrapper, and I would rather not make it depend on whether a screen was opened.

So I separate working out the balance from publishing it. BalanceFor takes an entered value and returns the balance, and changes nothing. BalanceLabel turns a balance into one of the two existing resource texts. BalanceCalculation keeps its name and its role for entries: it asks for the balance, applies the express rule, then assigns the three properties with UIBalance last. ShowOpeningBalance uses the same two helpers but writes the three backing fields directly, just as the constructor already does for the amount. Nothing can be bound to the object while it is still being constructed, so no change notification is missed.

The opening calculation has to respect express tender. There the field is prefilled from PayableAmount, so the balance should reflect that figure and not zero. I therefore convert uiEnterAmount itself, which is either the prefilled text or an empty string. The setter already passes empty text through DoubleHelper.ConvertDouble in its first comparison, so this asks nothing new of the helper. If PayableAmount equals Amount, the screen opens with change to give and zero, as it does today. If it is lower, the shortfall is visible at once.

The order inside the constructor matters. The opening balance depends on IsExpressTender and on uiEnterAmount, so the call comes last, after UITotal and AlreadyPaid have been copied. The constructor keeps its signature, which matters because the payment's WPF class creates the view model with just the RRN model and hands it on as the shared view model type.

For the zero entry, I fold the empty case and the dot or zero case into one branch. Both keep the text, both show the balance without an entry, and both leave the payment not ready. The reason for keeping such text still holds, since "0." has to survive on the way to "0.5". With Amount 100 and AlreadyPaid 30, going from "50" to "0" now gives -70 under the still remaining label, the same as an empty field. IsNullOrEmpty stays first in the condition, so an empty or null value still settles it before the dot and zero checks run. As with an empty field, the refreshed balance also goes to the wrapper.

Rounding goes into BalanceFor through DoubleHelper.RoundedDouble, a helper this class already relies on for amounts. I prefer it to an invented tolerance, because a tolerance would be a second idea of precision. For the 0.8 example, the remainder of about -1.1E-16 becomes zero, the label becomes change to give and BalanceVerifier is false. The helper's precision presumably follows the configured decimal places; that should be checked, because the balance on screen and in the wrapper will now carry exactly that precision.

One detail follows from the rounding. Rounding a tiny negative double can produce negative zero, which compares equal to zero but prints with a minus sign on some runtimes. A minus in front of zero under change to give would be a fresh oddity of its own, so BalanceFor returns plain zero whenever the rounded balance equals zero.

The express rule keeps its meaning: a shortfall marks the payment as not ready, and it still reads the flag on the model. What changes is that a shortfall too small to survive rounding no longer counts as one. That is a visible difference for express payments, and it is intended, since the cashier has no way to enter the missing fraction. Real shortfalls behave as before: with Amount 100, an express entry of 50 still gives -50 and an invalid payment.

I leave the sign of UIBalance alone. A negative number under still remaining may look odd, but the same value goes to PaymentWrapper.Balance, and the view may well format it already. I also do not touch PaidAmount for zero entries, because that is about what gets paid and not about what the line says. The comments on the constructor, the UIBalance setter and the file header need adjusting, since they describe the balance as not computed at opening, or every balance as mirrored.

Tests should pin the opening state first: with 100 and 30 outside express mode, a new view model reports -70, the still remaining text and a true BalanceVerifier, while the wrapper's Balance and IsValidParameters keep whatever they held before construction. An express case should open with the balance of its prefilled amount. Next, "50" followed by "0", by "." and by an empty string should give -70 each time, with IsValidParameters false. Last, Amount 0.8 with 0.1 already paid and an entry of 0.7 should give exactly zero and the change to give text.

@@ -2,9 +2,11 @@
  * A WPF view model that takes an RRN payment amount typed by the cashier, checks it against what
  * is still owed, and writes accepted amounts and the resulting balance into the model's
  * PaymentWrapper. The constructor copies decimal places, express-tender mode, total and
- * already-paid from the model. The UIEnterAmount setter filters each entry, sets IsValidParameters
- * on the RRNPayment, and calls BalanceCalculation. That method updates the balance label,
- * BalanceVerifier and UIBalance, and UIBalance mirrors its value into PaymentWrapper.Balance.
+ * already-paid from the model, then fills in the balance line the screen opens with. That opening
+ * balance is for display only and does not reach the model. The UIEnterAmount setter filters each
+ * entry, sets IsValidParameters on the RRNPayment, and calls BalanceCalculation for the entries it
+ * keeps. That method updates the balance label, BalanceVerifier and UIBalance, and the UIBalance
+ * setter mirrors its value into PaymentWrapper.Balance.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,12 @@
             this.DecimalPlaces       = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0;
             this.IsExpressTender     = Model.IsExpressTender;
             // This writes the backing field directly, so the setter's checks do not run and
-            // PaidAmount and the balance are not computed here.
+            // PaidAmount is not set here.
             this.uiEnterAmount       = this.IsExpressTender ? DoubleHelper.RoundedString(this.Model.PayableAmount) : string.Empty;
             this.UITotal             = this.Model.PaymentWrapper.Amount;
             this.AlreadyPaid         = this.Model.PaymentWrapper.AlreadyPaid;
+            // This comes last because it depends on the mode and on the prefilled amount.
+            this.ShowOpeningBalance();
         }
 
         #region====================== Property===========================
@@ -54,15 +58,17 @@
 
         private string uiEnterAmount = "0.00";
 
-        private double uiBalance = 0.0;
-
-        private string uiBalanceText = Resources.Change_to_Give;
+        // The next three fields make up the balance line on the screen. ShowOpeningBalance sets
+        // them together, and later changes go through the properties in BalanceCalculation.
+        private double uiBalance;
+
+        private string uiBalanceText;
+
+        private bool balanceVerifier;
         
         private bool isExpressTender;
 
         private int decimalPlaces;
-
-        private bool balanceVerifier = false;
 
        public double zeroValue { get; set; } = 0.0;
 
@@ -127,19 +133,14 @@
                 // text stays as it was.
                 if (DoubleHelper.ConvertDouble(value) + (this.IsExpressTender ? 0.0 : this.AlreadyPaid) <= this.UITotal)
                 {
-                    if (string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(value) || value == "." || DoubleHelper.ConvertDouble(value) == 0)
                     {
+                        // An empty entry, a lone dot and a zero value are all kept so typing can
+                        // continue, as in "0." before "0.5". None of them pays anything, so the
+                        // balance line shows what is owed without an entry and the payment is
+                        // marked as not ready.
                         this.uiEnterAmount = value;
-                        // An empty entry shows the balance as if nothing was entered but marks the
-                        // payment as not ready.
                         this.BalanceCalculation(0.0);
-                        ((RRNPayment)this.Model).IsValidParameters = false;
-                    }
-                    else if (value == "." || DoubleHelper.ConvertDouble(value) == 0)
-                    {
-                        // A lone dot or a zero value is kept so typing can continue, as in "0."
-                        // before "0.5", but it stays invalid and the balance is not recomputed.
-                        this.uiEnterAmount = value;
                         ((RRNPayment)this.Model).IsValidParameters = false;
                     }
                     else if (!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && StringHelper.CheckDigits(value, false, 0))
@@ -180,46 +181,81 @@
             set
             {
                 this.uiBalance = value;
-                // Each balance change is copied to the wrapper, which keeps it in step with the
-                // screen.
+                // Each balance set here is copied to the wrapper, which keeps it in step with the
+                // cashier's entries. The opening balance goes to the field instead, so opening the
+                // screen leaves the wrapper alone.
                 this.Model.PaymentWrapper.Balance = this.uiBalance;
                 this.OnPropertyChanged("UIBalance");
             }
         }
 
         /// <summary>
+        /// Fills in the balance line before the cashier has typed anything. The backing fields are
+        /// written directly, so PaymentWrapper.Balance and IsValidParameters are not touched.
+        /// Example, not express: Amount 100, AlreadyPaid 30. The entry is empty, the balance is
+        /// -70 and "still remaining" is shown.
+        /// </summary>
+        private void ShowOpeningBalance()
+        {
+            // In express mode the entry is prefilled, so the prefilled amount counts as entered.
+            double balance = this.BalanceFor(DoubleHelper.ConvertDouble(this.uiEnterAmount));
+
+            this.uiBalanceText   = BalanceLabel(balance);
+            this.balanceVerifier = balance < 0.0;
+            this.uiBalance       = balance;
+        }
+
+        /// <summary>
         /// Balance is entered plus already paid minus Amount, or entered minus Amount in express
-        /// mode. Example: Amount 100, AlreadyPaid 30. Entering 50 gives -20, so "still remaining"
-        /// is shown. Entering 70 gives 0, so "change to give" is shown.
+        /// mode, rounded. Example: Amount 100, AlreadyPaid 30. Entering 50 gives -20 and entering
+        /// 70 gives 0.
+        /// </summary>
+        private double BalanceFor(double enterValue)
+        {
+            double balance;
+            if (this.IsExpressTender)
+            {
+                balance = enterValue - this.Model.PaymentWrapper.Amount;
+            }
+            else
+            {
+                balance = (enterValue + this.Model.PaymentWrapper.AlreadyPaid) - this.Model.PaymentWrapper.Amount;
+            }
+
+            // Adding doubles can leave a tiny remainder. Example: Amount 0.8, AlreadyPaid 0.1 and
+            // an entry of 0.7 give about -1.1E-16, which would read as "still remaining".
+            balance = DoubleHelper.RoundedDouble(balance);
+
+            // Rounding a tiny negative value can give negative zero, which may be printed with a
+            // minus sign, so plain zero is returned instead.
+            return balance == 0.0 ? 0.0 : balance;
+        }
+
+        /// <summary>
+        /// The label that tells the cashier how to read the balance: "still remaining" below zero,
+        /// "change to give" otherwise.
+        /// </summary>
+        private static string BalanceLabel(double balance)
+        {
+            return balance < 0.0 ? Resources.PaymentsExtension_Still_Remaining : Resources.Change_to_Give;
+        }
+
+        /// <summary>
+        /// Brings the balance line and the wrapper in step with an entered amount.
         /// </summary>
         private void BalanceCalculation(double enterValue)
         {
-            double balance = 0.0;
-            if (this.IsExpressTender)
-            {
-                balance = enterValue - this.Model.PaymentWrapper.Amount;
-            }
-            else
-            {
-                balance = (enterValue + this.Model.PaymentWrapper.AlreadyPaid) - this.Model.PaymentWrapper.Amount;
-            }
-
-            if (balance >= 0.0)
-            {
-                this.UIBalanceText = Resources.Change_to_Give;
-                this.BalanceVerifier = false;
-            }
-            else
-            {
-                // This reads the model's flag rather than the view model property. In express mode
-                // a shortfall makes the payment invalid.
-                if (this.Model.IsExpressTender == true)
-                {
-                    ((RRNPayment)this.Model).IsValidParameters = false;
-                }
-                this.UIBalanceText = Resources.PaymentsExtension_Still_Remaining;
-                this.BalanceVerifier = true;
-            }
+            double balance = this.BalanceFor(enterValue);
+
+            // This reads the model's flag rather than the view model property. In express mode
+            // a shortfall makes the payment invalid.
+            if (balance < 0.0 && this.Model.IsExpressTender == true)
+            {
+                ((RRNPayment)this.Model).IsValidParameters = false;
+            }
+
+            this.UIBalanceText = BalanceLabel(balance);
+            this.BalanceVerifier = balance < 0.0;
             // Assigned through the property last, so the wrapper receives the final value.
             this.UIBalance = balance;
         }
